The rules for showing a page image are written out several times. The half-unit minimum size is checked separately when a snip is inserted, when a point is tested against an image, when the canvas is rebuilt and when a page is drawn to a DrawingContext. The rebuild also repeats the size, position and angle code that already keeps a visual in step with its item. If one copy changes without the others, what is shown, clickable and rendered can drift apart. State each rule once. Results, stacking order and existing signatures must stay exactly as they are.

Three rules are repeated in this code: which sizes are too small, which images get drawn and in what order, and how an Image control is placed from an item. The size rule has four copies. InsertSnipImageToPage tests canvasRect.Width and canvasRect.Height against 0.5, PageImageContainsPoint tests the item's sides, and RebuildPageImageCanvas and DrawPageImagesToDc each repeat the item test together with a null check on Source.

None of these copies is wrong today, as they all use the same strict comparison with the same literal. The trouble is that nothing ties them together. If someone raised the limit in the hit test but not in the rebuild, an image could be on screen and impossible to pick. If the rebuild and the DrawingContext path disagreed, a rendered page would differ from the one on screen.

Placement is the second repetition. SyncPageImageVisual sets Width, Height, left and top on an existing control, with left being CenterX minus half the Width, and then deals with the rotation. RebuildPageImageCanvas does the same arithmetic for a fresh control, partly in the object initializer and partly in two calls after it. A dragged image goes through the first path and a redrawn one through the second, so any mismatch would show up as a jump on the next rebuild.

I want three small private static helpers beside SyncPageImageVisual. IsPageImageTooSmall takes a width and a height, DrawablePageImagesBottomUp takes the items, and PlacePageImageVisual takes a control and an item. The size check takes plain numbers because the insert path has a rectangle and no item yet, so a version that accepted only a PageImageItem would leave that fourth copy in place.

For the drawable images I put the filter and the ZIndex ordering in one sequence, since both drawing loops need the pair. Filtering now happens ahead of the sort, where the loops sort first and skip afterwards. That cannot change the order, because OrderBy is stable and dropping elements leaves the relative order of the others alone. Images with equal ZIndex still come out in list order. The layer filter stays inside DrawPageImagesToDc, as it belongs only to that method, and applying it before or after the size test selects the same images.

Taking a 40 by 20 image centred on (100,100) at 90 degrees, the rebuild now sets left to 80 and top to 90 and gives the control a RotateTransform of 90. With the shared placement the control is first created without size or transform, then receives Width 40, Height 20, left 80, top 90 and a new RotateTransform of 90 before it is added to its host canvas. The outcome is identical, and it comes from the same statements a drag uses.

The transform step deserves a check, because the shared code first asks whether the control already has a RotateTransform. A newly created Image has only the default transform, which is not a RotateTransform, so it falls under the case where the transform is replaced. The comment there speaks only of drag steps, so I am widening it to cover new controls. RenderTransformOrigin stays in the initializer: it is fixed at the element centre and has no reason to be set again on each update.

At the boundary, an image 0.4 wide and 30 high is skipped by both drawing loops and refused by the hit test, while one exactly 0.5 by 0.5 passes, because the comparison is a strict less-than. The helper keeps the expression in that direction and the drawable filter negates the whole result. That matters for a NaN side: every comparison with NaN is false, so such an item is not counted as too small today. Rewriting the test as greater-or-equal would quietly reverse that.

I considered letting DrawPageImagesToDc share the placement as well, but it works in scaled and offset coordinates and pushes a rotation about an explicit centre, with no control involved. Forcing both into one routine would need extra parameters and read worse than the few lines it replaces. Callers in other parts of the program use SyncPageImageVisual and RebuildPageImageCanvas by name, and neither signature changes, so nothing outside has to follow.

Tests should pin the limit at 0.4 and 0.5 for insertion and hit testing, and check that both drawing paths leave out an image without a bitmap. A list with ZIndex values 3, 1 and 1 should draw the two ones in list order and then the three. For placement, I would compare a control right after a rebuild with the same control after SyncPageImageVisual on an unchanged item, and expect equal size, left, top and angle. A second sync with a new angle should keep the same RotateTransform instance.

@@ -76,7 +76,7 @@
         private PageImageItem? InsertSnipImageToPage(int pageIndex, System.Windows.Media.Imaging.BitmapSource source,
             System.Windows.Rect canvasRect)
         {
-            if (source == null || canvasRect.IsEmpty || canvasRect.Width < 0.5 || canvasRect.Height < 0.5)
+            if (source == null || canvasRect.IsEmpty || IsPageImageTooSmall(canvasRect.Width, canvasRect.Height))
             {
                 return null;
             }
@@ -104,7 +104,7 @@
         /// </summary>
         private static bool PageImageContainsPoint(PageImageItem item, System.Windows.Point p)
         {
-            if (item.Width < 0.5 || item.Height < 0.5)
+            if (IsPageImageTooSmall(item.Width, item.Height))
             {
                 return false;
             }
@@ -168,12 +168,40 @@
                 return;
             }
 
+            PlacePageImageVisual(image, item);
+        }
+
+        /// <summary>
+        /// Anything under half a unit on either side is too small to insert, hit or draw.
+        /// </summary>
+        private static bool IsPageImageTooSmall(double width, double height)
+        {
+            return width < 0.5 || height < 0.5;
+        }
+
+        /// <summary>
+        /// The images that can be drawn, from bottom to top by ZIndex. Images without a bitmap or
+        /// too small are left out; equal ZIndex values keep the list order.
+        /// </summary>
+        private static IEnumerable<PageImageItem> DrawablePageImagesBottomUp(IEnumerable<PageImageItem> items)
+        {
+            return items
+                .Where(i => i.Source != null && !IsPageImageTooSmall(i.Width, i.Height))
+                .OrderBy(i => i.ZIndex);
+        }
+
+        /// <summary>
+        /// Gives a new or existing control the size, position and angle of its item. The position
+        /// is the unrotated top-left corner, worked out from the item's center.
+        /// </summary>
+        private static void PlacePageImageVisual(System.Windows.Controls.Image image, PageImageItem item)
+        {
             image.Width = item.Width;
             image.Height = item.Height;
             System.Windows.Controls.Canvas.SetLeft(image, item.CenterX - item.Width * 0.5);
             System.Windows.Controls.Canvas.SetTop(image, item.CenterY - item.Height * 0.5);
             // Updating the existing RotateTransform avoids making a new transform on every drag
-            // step; any other transform is replaced.
+            // step; any other transform, such as the default of a new control, is replaced.
             if (image.RenderTransform is System.Windows.Media.RotateTransform rt)
             {
                 rt.Angle = item.AngleDegrees;
@@ -433,31 +461,22 @@
             }
 
             EnsurePageImageStoreSlot(pageIndex);
-            // Sorting by ZIndex adds children from bottom to top, so later children draw over
-            // earlier ones within each canvas.
-            foreach (var item in _pageImageStore[pageIndex].OrderBy(i => i.ZIndex))
-            {
-                if (item.Source == null || item.Width < 0.5 || item.Height < 0.5)
-                {
-                    continue;
-                }
-
+            // Children are added from bottom to top, so later children draw over earlier ones
+            // within each canvas.
+            foreach (var item in DrawablePageImagesBottomUp(_pageImageStore[pageIndex]))
+            {
                 // Hit testing is off so that pen input reaches the ink layer; page-image hits go
                 // through HitTestTopmostPageImageAt. Rotation about the element center matches the
                 // center-based geometry used there.
                 var img = new System.Windows.Controls.Image
                 {
                     Source = item.Source,
-                    Width = item.Width,
-                    Height = item.Height,
                     Tag = item.Id,
                     IsHitTestVisible = false,
                     Stretch = System.Windows.Media.Stretch.Fill,
-                    RenderTransformOrigin = new System.Windows.Point(0.5, 0.5),
-                    RenderTransform = new System.Windows.Media.RotateTransform(item.AngleDegrees)
+                    RenderTransformOrigin = new System.Windows.Point(0.5, 0.5)
                 };
-                System.Windows.Controls.Canvas.SetLeft(img, item.CenterX - item.Width * 0.5);
-                System.Windows.Controls.Canvas.SetTop(img, item.CenterY - item.Height * 0.5);
+                PlacePageImageVisual(img, item);
                 var host = item.IsAboveInk ? PageImageForegroundCanvas : PageImageCanvas;
                 if (host != null)
                 {
@@ -615,14 +634,9 @@
                 return;
             }
 
-            foreach (var item in _pageImageStore[pageIndex].OrderBy(i => i.ZIndex))
+            foreach (var item in DrawablePageImagesBottomUp(_pageImageStore[pageIndex]))
             {
                 if (aboveInkFilter != null && item.IsAboveInk != aboveInkFilter.Value)
-                {
-                    continue;
-                }
-
-                if (item.Source == null || item.Width < 0.5 || item.Height < 0.5)
                 {
                     continue;
                 }
